The hangman results screen cannot show a score above 99. The digit images are capped, so a player who scores 123 sees 99 pop in, although the text field gets the full value. Show every digit of the score, each popping in turn after the one before, and keep longer scores within roughly the width two digits take now. One- and two-digit scores should look as they do today. Also, a two-digit score set up on an object that last showed a single digit should use the normal two-digit layout, not keep the first digit centred.

The digit part of SetUpScore is built around exactly two images. It clamps any score above 99 to 99, then takes one branch for scores below 10 and another for everything else. The comment there admits that the text field still gets the full value, so the screen can hold two different numbers for one round. For a results screen that is the wrong thing to get wrong: the large animated digits are what the player looks at.

Concretely, a score of 123 becomes 99, then one is 9 and two is 9, and both images get numbers[9]. A score of 100 and a score of 250 look identical. Nothing in the sprite array forces this, since it is indexed by digit value and ten entries cover any number. The only real limit is that there are two Image fields to put sprites in.

There is a second weakness in the same branches. The single-digit branch sets the anchored x of scoreOne to 0 and the two-digit branch never puts it back. Suppose the pair is laid out at x of -50 and 50. Setting up 7 moves scoreOne to 0; setting up 47 on the same object afterwards leaves the 4 at 0 and the 7 at 50, off centre and too close together. The victory states load the results object as a prefab and probably make a fresh instance each time, so this may not show in play today, but any code that positions a variable number of digits has to solve it anyway.

The simplest extension would be a third public Image, scoreThree, with a third branch. I reject it because it needs the prefab rewired, leaves the field null in any scene that builds this component itself, and only moves the cap to 999. Making copies of scoreTwo when they are needed requires no asset change and has no new ceiling. The existing scoreOne and scoreTwo fields stay public and keep their meaning as the first and second digits.

So I keep a private list, digitImages, which starts with scoreOne and scoreTwo and grows on demand. A copy goes under the same parent as the last digit, with worldPositionStays false so its local values survive, and directly after that digit in sibling order so it is drawn at the same depth and not on top of unrelated elements. Copies are kept, so setting up another long score reuses them.

Positions have to come from the original layout, not from wherever the images currently sit. On the first SetUpScore I record the midpoint and the spacing of the two images before anything moves them, along with their scales. I do this lazily and not in Awake, because code that adds the component first and fills in its fields afterwards would otherwise hit missing references. By the time SetUpScore runs, both images already have to be assigned, since it deactivates both unconditionally.

Width is the other design question. At full size, three digits would take one and a half times the room of two, and I don't know what sits next to them in the prefab. Shrinking by two over the digit count keeps the row at the width of the pair. With the pair at -50 and 50, the spacing is 100 and the centre is 0. For 123 the factor is two thirds, so the digits land at about -66.7, 0 and 66.7. If each digit is about as wide as the spacing, the row runs from -100 to 100, which is just what two full-size digits cover.

For two digits the factor is 1 and the same formula gives the centre minus and plus half the spacing, which is the original pair of positions. So 47 still shows numbers[4] and numbers[7] where they are laid out, and in the reuse case the 4 goes back to -50 instead of staying at 0. A single digit is special: today it goes to x of 0, not to the midpoint, and those only coincide if the pair is symmetric. I keep the literal 0 for that case so that nothing shifts in a layout where they differ.

Scale must be written every time as well, not only for long scores. Otherwise an object that showed 123 and then 47 would keep its digits at two thirds. I multiply the remembered scale by the factor instead of the current one, so repeated calls cannot compound. ScaleFrom animates from the given scale to whatever the object has when the tween starts, so the reduced size is what each pop-in settles on without any change to the tween arguments.

To split the number I use the characters of score.ToString() and subtract '0' to index the sprites. It gives the digits left to right and the count in one go, which repeated division does not. A score of 0 still yields one character and so the zero sprite. The longest int has ten digits, which gives a factor of 0.2: tiny, but correct, and nobody should reach it in a hangman round.

In the coroutine, doubleDigitScore answers a yes-or-no question that no longer fits. I replace it with digitCount and turn the second-digit condition into a loop from index 1. The first digit keeps its own block. For one digit the loop does not run and for two it runs once on scoreTwo, matching the old condition. The rest of the body is untouched, so whatever pause follows the second digit now follows each further one.

That does mean long scores take slightly longer to finish revealing. The victory states call SetUpScore and then StartScoreAnimation; if either of them also waits a fixed time before moving on, that wait still has to be checked against a three-digit score. I would not compress the digit timing to compensate, since the steady rhythm is the point of the animation.

Hiding also has to follow the list. Deactivating only scoreOne and scoreTwo would leave a third digit from an earlier long score on screen when a shorter one is set up. Walking all of digitImages covers that, and because the list always holds at least the two original images after the digits are prepared, the existing pair is hidden exactly as before. The header comment speaks of one or two sprites and of doubleDigitScore, so it needs to change along with the code.

A test should build the component with ten distinct sprites and two images at -50 and 50, then check the sprites, positions and scales for 7, 47 and 123. The sequences matter more than the single calls: 7 then 47 must restore x to -50, and 123 then 47 must restore full scale and leave the third image inactive once the animation has run. Checking 99 and 100 side by side pins down that the old cap is gone.

@@ -1,12 +1,13 @@
 /*
  * Shows the end-of-round hangman results. SetUpScore fills in the score, time and word texts,
- * picks one or two digit sprites and hides the panels. StartScoreAnimation then reveals the digits
- * and panels one after another with pop-in scale tweens. SetUpScore sets doubleDigitScore, which
- * tells the coroutine whether to reveal the second digit, so SetUpScore must run first.
+ * picks one sprite per digit and hides the panels. StartScoreAnimation then reveals the digits
+ * and panels one after another with pop-in scale tweens. SetUpScore sets digitCount, which
+ * tells the coroutine how many digits to reveal, so SetUpScore must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class scr_hangmanFinalScore : MonoBehaviour {
     /// <summary>
@@ -33,7 +34,16 @@
     /// </summary>
     public Sprite[] numbers;
 
-    private bool doubleDigitScore = false;
+    private int digitCount = 0;
+    /// <summary>
+    /// Images from left to right: scoreOne, scoreTwo, then copies of scoreTwo made on demand.
+    /// </summary>
+    private List<Image> digitImages = new List<Image>();
+    /// <summary>
+    /// Scales matching digitImages, then the centre and spacing of the pair, all as first laid out.
+    /// </summary>
+    private List<Vector3> digitScales = new List<Vector3>();
+    private float digitCentre, digitSpacing;
 
     void Start () {
 
@@ -56,32 +66,8 @@
             this.textSlowestTime.text = slowTime.ToString(TIME_FORMAT);
         }
 
-        // Only two digit images exist, so scores above 99 display as 99; the text field above
-        // still gets the full value.
-        if(score > 99){
-            score = 99;
-        }
-        if(score < 10){
-            // One digit only
-            RectTransform t = this.scoreOne.GetComponent<RectTransform>();
-            var pos = t.anchoredPosition;
-            pos.x = 0;
-            t.anchoredPosition = pos;
-
-            this.scoreOne.sprite = this.numbers[score];
-            this.scoreOne.enabled = true;
-            this.doubleDigitScore = false;
-        } else {
-            // Splits the score into tens and units, e.g. 47 gives one = 4 and two = 7.
-            int one = score / 10;
-            int two = score % 10;
-            this.scoreOne.sprite = this.numbers[one];
-            this.scoreTwo.sprite = this.numbers[two];
-
-            this.scoreOne.enabled = true;
-            this.scoreTwo.enabled = true;
-            this.doubleDigitScore = true;
-        }
+        // Digit images
+        this.SetUpDigits(score);
 
         // Words
         this.textFastestWord.text = fastWord;
@@ -92,8 +78,56 @@
         this.objectAvgTime.SetActive(false);
         this.objectFastestWord.SetActive(false);
         this.objectSlowestWord.SetActive(false);
-        this.scoreOne.gameObject.SetActive(false);
-        this.scoreTwo.gameObject.SetActive(false);
+        foreach(Image digit in this.digitImages){
+            digit.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives every digit of the score its own image. Three or more digits are shrunk so that the
+    /// row stays as wide as two full-size digits.
+    /// </summary>
+    private void SetUpDigits(int score){
+        string digits = score.ToString();
+        this.digitCount = digits.Length;
+
+        // Remember the original layout before anything is moved
+        if(this.digitImages.Count == 0){
+            float xOne = this.scoreOne.GetComponent<RectTransform>().anchoredPosition.x;
+            float xTwo = this.scoreTwo.GetComponent<RectTransform>().anchoredPosition.x;
+            this.digitCentre = (xOne + xTwo) / 2f;
+            this.digitSpacing = xTwo - xOne;
+
+            this.digitImages.Add(this.scoreOne);
+            this.digitImages.Add(this.scoreTwo);
+            this.digitScales.Add(this.scoreOne.transform.localScale);
+            this.digitScales.Add(this.scoreTwo.transform.localScale);
+        }
+
+        // Add images for longer scores
+        while(this.digitImages.Count < this.digitCount){
+            Transform last = this.digitImages[this.digitImages.Count - 1].transform;
+            Image extra = Instantiate(this.scoreTwo) as Image;
+            extra.transform.SetParent(last.parent, false);
+            extra.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            this.digitImages.Add(extra);
+            this.digitScales.Add(this.digitScales[1]);
+        }
+
+        float fit = this.digitCount > 2 ? 2f / this.digitCount : 1f;
+        for(int i = 0; i < this.digitCount; i++){
+            Image digit = this.digitImages[i];
+            digit.sprite = this.numbers[digits[i] - '0'];
+            digit.enabled = true;
+            digit.transform.localScale = this.digitScales[i] * fit;
+
+            // A single digit sits at 0, longer scores spread evenly around the centre of the pair
+            float offset = (i - (this.digitCount - 1) / 2f) * this.digitSpacing * fit;
+            RectTransform t = digit.GetComponent<RectTransform>();
+            var pos = t.anchoredPosition;
+            pos.x = this.digitCount == 1 ? 0f : this.digitCentre + offset;
+            t.anchoredPosition = pos;
+        }
     }
 
     public void StartScoreAnimation(){
@@ -115,10 +149,10 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Second digit
-        if(this.doubleDigitScore){
-            this.scoreTwo.gameObject.SetActive(true);
-            iTween.ScaleFrom(this.scoreTwo.gameObject, iTween.Hash(
+        // Remaining digits
+        for(int i = 1; i < this.digitCount; i++){
+            this.digitImages[i].gameObject.SetActive(true);
+            iTween.ScaleFrom(this.digitImages[i].gameObject, iTween.Hash(
                 "scale", Vector3.zero,
                 "time", 0.4f,
                 "easetype", iTween.EaseType.easeOutBack
